Today the game only learns which goals were met when the achieved goals are recorded, at a checkpoint. In between, nothing tells the rest of the game that a goal has just been completed. The gameplay screen cannot show a "goal complete" popup or play a sound at the moment it happens. The only option is to poll every tracker every frame. The goal manager should announce each goal at the moment it becomes fulfilled during play, exactly once per transition. Goals that already count as fulfilled when tracking starts should not be announced.

The goal manager builds one tracker per entry in `mission.goals`. It then forwards gameplay events to them: collected items through `TrackCollection`, hazard destruction through `TrackHazard`, and ground hits through `TrackGroundCollision`. The only place that asks the trackers whether they are done is `RecordAchievedGoals`. That method rebuilds `AchievedGoals` from scratch by index. The game calls it from a checkpoint marker, and the game-over and stunt result screens later read the list. So the manager knows about every event that can change a goal's state, but it never reports that state while the run is going.

A caller that wants to react at the moment a goal is met therefore has no hook. The gameplay goals display already walks `Trackers`. It could poll `IsGoalFulfilled` each frame and keep its own memory of the previous answer. Every other listener would then have to do the same, and each would need its own copy of the previous-state bookkeeping. The manager is the natural owner, because every state-changing notification passes through it.

I will expose a public `GoalAchieved` event that carries the `GoalDefinition`. The definition is what the result screens already work with, and it is what a popup would describe, so it is a better payload than the tracker or an index. I write the delegate type as `System.Action<GoalDefinition>` with the namespace spelled out. That avoids a new using directive in a file that currently imports only collections, `Generation` and `UnityEngine`. I raise the event through a local copy of the delegate, which is the usual pattern in this older C# style.

Detection needs the previous fulfilled state of every tracker. I keep a `List<bool>` parallel to `trackers`, in the same index order that `RecordAchievedGoals` already depends on. `InitializeTrackers` clears it next to `trackers.Clear()`. It then seeds each entry with the tracker's own `IsGoalFulfilled()` right after the tracker is created. Seeding from the real initial answer, instead of assuming false, matters. A goal of the avoid-something kind may report fulfilled from the start and only fail later. Seeding with false would announce it as achieved on the first coin picked up, which would be wrong.

A private helper runs after each of the three track methods finishes notifying its trackers. It walks the trackers by index, reads the current answer, stores it, and raises the event only on a false-to-true transition. The stored state always follows the current answer, so a goal that drops back to unfulfilled and is later fulfilled again is announced again. That matches "once per transition". I call the helper after the whole foreach rather than inside it, so every tracker has been updated before any listener runs. A listener that inspects `Trackers` then sees a consistent picture. The helper does nothing before `InitializeTrackers` has run, because `trackers` is still empty and the loop bound is `trackers.Count`.

Take an example. Suppose a mission has a coin goal whose tracker starts out unfulfilled and turns fulfilled on the fifth coin. Under the present lines, the fifth `TrackCollection(Type.Coin)` call increments the tracker and returns, and nobody finds out until the next `RecordAchievedGoals`. Under the new lines, the fifth call flips the stored entry from false to true and raises `GoalAchieved` with that coin goal's definition. The sixth call sees true and true and raises nothing. Second example: a goal that reports fulfilled at initialization and fails on a ground hit. It is seeded true, and `TrackGroundCollision` sets its entry to false without raising anything.

Nothing existing changes meaning. `NumberOfGoals`, `AchievedGoals`, `AreCoinsTracked` and the matching rules in the three track methods keep their behaviour. `RecordAchievedGoals` still recomputes from the trackers and does not touch the new state. The initialization loop now holds the created tracker in a local so it can be queried, and it still adds trackers in `mission.goals` order. The existing doc comments stay true. I add one for the helper that explains the already-fulfilled case.

Tests should pin down four things. First, a goal is announced exactly once when it becomes fulfilled, not again on later events. Second, a goal that is fulfilled at initialization is not announced. Third, a goal that goes fulfilled, unfulfilled, then fulfilled again is announced twice. Fourth, re-initializing for a new mission resets the stored state, so announcements from the previous level do not leak into the next one. A further test checks that the definition passed to listeners is the one at the matching index in the mission.

@@ -13,6 +13,14 @@
         private readonly List<GoalTracker> trackers = new List<GoalTracker>();
 
         public IEnumerable<GoalTracker> Trackers { get { return trackers; } }
+
+        /// <summary>
+        /// Raised during play when a goal's tracker changes from unfulfilled to fulfilled.
+        /// </summary>
+        public event System.Action<GoalDefinition> GoalAchieved;
+
+        // fulfilled state of each tracker at the last check, in the same order as trackers
+        private readonly List<bool> fulfilledStates = new List<bool>();
 
         public bool AreCoinsTracked { get; private set; }
 
@@ -36,6 +44,7 @@
         public void InitializeTrackers(LevelInstance levelInstance)
         {
             trackers.Clear();
+            fulfilledStates.Clear();
 
             // read settings and define trackers
             mission = levelInstance.GetActiveMission();
@@ -43,7 +52,9 @@
             AchievedGoals = new List<GoalDefinition>();
             foreach (var goalDefinition in mission.goals)
             {
-                trackers.Add(GoalTracker.Create(goalDefinition));
+                var newTracker = GoalTracker.Create(goalDefinition);
+                trackers.Add(newTracker);
+                fulfilledStates.Add(newTracker.IsGoalFulfilled());
             }
 
             // figure out if need to track collecting coins (for dashboard statistics)
@@ -67,6 +78,7 @@
                     tracker.ItemCollected();
                 }
             }
+            CheckForNewlyAchievedGoals();
         }
 
         /// <summary>
@@ -82,6 +94,7 @@
                     tracker.ItemDestroyed(collisionWithPlayer);
                 }
             }
+            CheckForNewlyAchievedGoals();
         }
 
         /// <summary>
@@ -93,6 +106,30 @@
             {
                 tracker.GroundCollision();
             }
+            CheckForNewlyAchievedGoals();
+        }
+
+        /// <summary>
+        /// Raises GoalAchieved for every goal whose tracker has become fulfilled since the last
+        /// check. Goals already fulfilled when tracking began are not reported until they have
+        /// been unfulfilled and fulfilled again.
+        /// </summary>
+        private void CheckForNewlyAchievedGoals()
+        {
+            for (int i = 0; i < trackers.Count; i++)
+            {
+                bool fulfilled = trackers[i].IsGoalFulfilled();
+                bool wasFulfilled = fulfilledStates[i];
+                fulfilledStates[i] = fulfilled;
+                if (fulfilled && !wasFulfilled)
+                {
+                    var handler = GoalAchieved;
+                    if (handler != null)
+                    {
+                        handler(mission.goals[i]);
+                    }
+                }
+            }
         }
     }
 }
